Verification of the SharePoint module can return success even though it failed. If the assembly is found in the GAC but reading the module status then throws, the error goes to the health report, yet the method still returns true. An exception during verification should always give a false result, so an installation whose module state is unknown is not accepted as verified. Other outcomes and message texts stay as they are.

The verification step uses one variable, result, for two different meanings. It first receives the answer to the GAC question, IsInGac combined with a matching file, and only later becomes the answer for the whole verification once IsActive is folded in. Between those two points it already holds true, although the module has not been looked at yet. The reading of the module status sits exactly in that gap.

If fetching ParnianModule, ReadStatus(true) or the IsActive getter throws there, the assignment that would fold in IsActive never completes. The catch block logs the message and calls ErrorHealth, but it leaves result alone, and the method then returns it. Take an assembly that IsInGac confirms and that has a matching copy, with ReadStatus(true) throwing an InvalidOperationException: today the health report records an error while the return value is true. With the new lines the same input still reaches ErrorHealth with the same text, and the return value is false. That contradiction matters because whatever drives the saga probably relies on the boolean to decide whether the step holds.

I could reset result to false inside the catch, which is the shortest cure. I prefer to remove the cause: the GAC answer gets its own local, isInstalled, and result becomes true in a single place, after the last check has passed. That way the variable never claims more than has been established, and a further check placed in between later cannot bring the same mistake back. The nested branches also replace the repeated tests of result, so each outcome is reported in one spot. A short comment in the catch states why nothing needs to be reset there.

The ordinary paths keep their results. When the assembly is missing from the GAC, the same Unhealthy text is sent, the module status is not read, and the answer is false. When the assembly is present but IsActive is false, the status is still refreshed first, the inactive message is sent, and the answer is false as before. When both checks pass, Healthy is called with the same text and the answer is true. I set result after Healthy rather than before it, so an exception from that call also ends in false; today it would end in true, next to an error in the health report. The order of IsInGac and the foundInGac test does not change either.

A test should pin down the throwing case above all: GAC check positive, ReadStatus(true) throwing, and the expectation that verification returns false while ErrorHealth still receives the exception. Next to it I would want the three ordinary outcomes, missing assembly, inactive module and active module, expecting false, false and true. This probably needs a substitute for the module context and a matching file in the GAC folder, and how easily both can be arranged still has to be checked.

@@ -105,25 +105,29 @@
                 var files =  GetAllAssemblyFilesInGac(beldeto.GetName().Name).Select(x => System.Diagnostics.FileVersionInfo.GetVersionInfo(x)).ToList();
                 var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(beldeto.Location);
                 var foundInGac = files.FirstOrDefault(x => x.OriginalFilename == version.OriginalFilename && x.FileVersion == version.FileVersion);
-                result = Context.Utils.IsInGac(beldeto) && foundInGac != null;
-                if (!result)
+                // The GAC answer is only a part of the verification, so it is kept apart from result.
+                var isInstalled = Context.Utils.IsInGac(beldeto) && foundInGac != null;
+                if (!isInstalled)
                 {
                     Unhealthy(String.Format("BuleRider assembly not found in GAC. AssemblyName:{0}", beldeto.GetName()));
                 }
-
-                if (result)
+                else
                 {
                     log.InfoFormat("BeldeTo module successfully found in GAC. FileName:'{0}', Vesrion:'{1}'", foundInGac.FileName, foundInGac.FileVersion);
                     var m = Context.DomainServices.ParnianModule;
                     // The status is read again before IsActive is checked.
                     m.ReadStatus(true);
-                    result = result && m.IsActive;
-                    if (!result){
+                    if (!m.IsActive)
+                    {
                         Unhealthy(String.Format("SharePoint module is not active. PersianCalendar in SharePoint is not available when this modue is not active. Please consider activating this module."));
                     }
+                    else
+                    {
+                        Healthy("SharePoint module is Ok");
+                        // Every check has passed; this is the only place where result becomes true.
+                        result = true;
+                    }
                 }
-
-                if (result) Healthy("SharePoint module is Ok");
             }
             catch (Exception exp)
             {
@@ -131,6 +135,8 @@
                 // outer message together with the exception itself.
                 log.ErrorFormat("An error occured while trying to verify 'ParnianModule': {0}", exp.GetBaseException().Message);
                 ErrorHealth(String.Format("An error occured while trying to CheckHealth of SharePioint module: '{0}' ", exp.Message), exp);
+                // result is still false here, so a check that could not be completed never counts
+                // as passed.
             }
             return result;
         }
